When the device group selection changes to a group that the document cannot switch to, the selection stays on that group while the document keeps its old one, and the user may even have answered the confirmation question for nothing. The selection should always match the document, and users should only be asked about changes that can happen.

The selection handler compares the newly selected group with docVM.DeviceGroupId and starts from confirmed = true. It asks the yes/no question if there are real master devices, and only then consults ChangeDevGroupCommand.CanExecute. A "no" goes to the else branch, which puts the selection back. A refusal by the command sits inside the confirmed branch with no alternative, so nothing happens there: the document keeps its group and the view keeps pointing at another one.

Suppose the document is on group "A", the user picks "B", and the command refuses "B". Today, with a real master device, the question appears, a "yes" leads to CanExecute returning false, and the selection remains on "B" while DeviceGroupId is still "A". Without master devices the same mismatch arises silently. With the new order, CanExecute yields false at the start, no question is shown, and SetCurrentDevGroup is called with "A" and refresh: true. If the command accepts "B", a "yes" still executes it and a "no" still reverts.

I could just add a second revert after the failed check, but that would keep the pointless question and duplicate the revert call. Asking the command first gives one flag that covers both refusal and decline, and both then share the existing else branch. The deferred move matters for a refusal just as it does for a decline, because the handler is running inside the selection change itself. When the deferred move raises CurrentChanged again, the group equals the document's and the handler ends early, so there is no loop. The command's answer is now taken before the dialog instead of after it; the dialog is probably modal, so I don't expect that answer to change in between.

The header comment mentions only a declined change moving the selection back, so it has to cover a refused one too. A test should pin down that a refused group shows no message box, never reaches Execute and ends with the document's group selected once the dispatcher has run. It should also check that accepted changes with "yes", with "no" and without master devices behave as they do now.

@@ -3,8 +3,9 @@
  * the device group definitions whose current item mirrors the document's device group. The
  * constructor builds that view only when a document exists, preselects the document's group and
  * then listens for selection changes. A change of the current item is applied through the
- * change-device-group command, after a yes/no question when real master devices exist; a declined
- * change moves the selection back on a deferred dispatcher pass. ShowConnectionSettings selects a
+ * change-device-group command, after a yes/no question when real master devices exist; a change
+ * that the command refuses (no question is asked then) or the user declines moves the selection
+ * back on a deferred dispatcher pass. ShowConnectionSettings selects a
  * device's tab and broadcasts a request to expand its connection settings.
  */
 namespace SafePLC.MVVM.ViewModel
@@ -145,27 +146,27 @@
                 var newDevGroup = ((KeyValuePair<string, string>)DeviceGroupSettings.CurrentItem).Key;
                 if (docVM.DeviceGroupId != newDevGroup)
                 {
-                    bool confirmed = true;
+                    // The command is consulted first, so the user never confirms a change that it
+                    // would refuse.
+                    bool applyChange = ChangeDevGroupCommand.CanExecute(newDevGroup);
                     // The question is asked only when the document has real master devices; with
-                    // none, the change applies directly.
-                    if (docVM.LogicalTreeVM.RealMasterDevicesVM.Any())
+                    // none, an accepted change applies directly.
+                    if (applyChange && docVM.LogicalTreeVM.RealMasterDevicesVM.Any())
                     {
                         var messageResult = SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(
                             LocalizationMgr.GetStringFormat("IDS_Device_Group_Changed_DocumentProps", newDevGroup),
                             "IDS_Attention",
                             MessageBoxButton.YesNo,
                             MessageBoxImage.Question);
-                        if (messageResult != MessageBoxResult.Yes)
-                            confirmed = false;
+                        applyChange = messageResult == MessageBoxResult.Yes;
                     }
-                    if (confirmed)
+                    if (applyChange)
                     {
-                        // The change is applied only if the command accepts the new group.
-                        if (ChangeDevGroupCommand.CanExecute(newDevGroup))
-                            ChangeDevGroupCommand.Execute(newDevGroup);
+                        ChangeDevGroupCommand.Execute(newDevGroup);
                     }
                     else
                     {
+                        // Refused or declined: the selection goes back to the document's group.
                         // The deferred move raises CurrentChanged again, and the handler then ends
                         // early because the group already matches the document.
                         SetCurrentDevGroup(docVM.DeviceGroupId, refresh: true);
